Training buildings show their new state too late. After the server confirms a start, a finish-now, a collect or a boost, nobody is told that the building has changed until the next one-second tick, and a state that comes and goes between two ticks is never announced. A building that is registered and starts training within the same second is worse off: its change to running is never published at all. We want each confirmed action to announce the resulting building state immediately, once per real change, with the tick still covering changes caused by time running out.

The building state is derived, not stored: it comes from the slots of a cached building, the remaining time of each training and whether a boost exists. The only code that publishes a change of it is the end of the tick, which computes all states, compares them with `gebaeudeState` and sends a `TrainingStateModel` for each difference. The tick runs once per second, so anything that happens in a command callback waits for it.

That is fine for time running out, because the tick itself causes that. It is a poor fit for the four player actions. In `StartTraining` the slot is filled and the start is tracked, but no word goes out about the building. Finish-now and collect both set the slot to null and raise the lootbox condition, again without a state change. `AddBoost` is telling: it publishes the boost wrapper at once, yet the building's move from running to boosted has to wait.

A concrete case: the baseline says `Idle`, and a start is confirmed 0.3 seconds after a tick. Under the present lines the training sits in the slot while the last announced state remains `Idle` for roughly another 0.7 seconds, and then `Running` goes out. With my change the callback compares `Idle` with `Running` and publishes on the spot. The following tick finds `Running` on both sides and stays silent, so there is one event, only earlier.

The second case is a real loss, not a delay. The tick skips every building that has no entry in the baseline and then replaces the baseline wholesale. Suppose a building is registered and a training starts in it before the next tick. The tick sees `Running`, finds no old state, skips it, and stores `Running` as the baseline. From then on nothing differs, so the change to running is never sent; the next event is whatever follows, such as `Boosted` or `Finished`.

To close that, a building that enters the cache has to enter the baseline too. Three places add one: the start callback, `AddTrainingGebaeude` and `AddBoost`. I route all three through `RegisterGebaeude`, which adds the entry and records `Idle` if no state is recorded yet. `Idle` is correct, because each of these entries begins without a training. In the example, the baseline is `Idle` when the start is confirmed, the new state is `Running`, and the event goes out.

I keep an already recorded state in `RegisterGebaeude` on purpose. If a building has dropped out of the cache and comes back before a tick has cleaned up, the baseline still holds what listeners were last told. Overwriting a recorded `Running` with `Idle` would hide the return to idle from them. Leaving it alone means the next comparison sees the difference and reports it.

The simplest alternative would be to call `ProcessTick` with a zero time span from each callback. I reject that, because a tick also publishes every running training and a boost wrapper for every building, so one confirmed start would set off a burst of unrelated updates. Publishing a state directly from each callback without touching the baseline is no better: the next tick would still see the old value and send the same change again.

So the comparison, the baseline update and the event belong together, in `PublishGebaeudeStateIfChanged`, for one building at a time. The tick and the callbacks both use it, and whichever gets there first records the state. That needs the state of a single building, so I take the per-building rule out of `GetCurrentGebaeudeState` into `GetGebaeudeState`. The rule is the same: empty slots are ignored, a remaining time of zero or less makes the whole building `Finished`, and otherwise the presence of a boost decides between `Running` and `Boosted`.

A building without a baseline entry can still occur, namely one that arrives with a newly loaded cache before anyone has recorded its state. For that one I keep the present behaviour: the first state seen is recorded and not published. There is no earlier value to call it a change from, and announcing every building on the first tick would be a new flood of events that nobody asks for.

The new state goes into the baseline before the event is sent. If a subscriber reacts by triggering another check, it compares against the fresh value and cannot produce the same event twice. The flip side is that a subscriber that throws no longer causes the same change to be retried on the next tick, which happens today because the baseline is only replaced after the loop. I accept that; repeating an event every second because one listener fails is hardly a behaviour to rely on.

At the end of the tick I walk over a copy of the cached keys, since a subscriber might change the cache in response. Replacing the whole baseline at the end would now be wrong, because it could overwrite a value that such a nested check has just recorded. The replacement did have one useful effect, though, which is forgetting buildings that are no longer cached. I keep that by removing exactly those keys after the loop.

In the callbacks the event goes out once the local bookkeeping is done: after the start is tracked, and after the slot is cleared and the lootbox condition is raised. This places it ahead of the result handed to the caller, which matches `AddBoost`, where the boost event already precedes the return. Listeners probably only redraw the building, so the order should not disturb the reward display, but that is worth checking on the consuming side. A failed start leaves the trainings as they are, so I only publish in the success branch.

Listeners will notice one more thing. Collecting a finished training and starting the next one within the same second currently shows up as a single step from `Finished` to `Running`. Now it is `Finished` to `Idle` and then `Idle` to `Running`. Both steps are real. Collecting one of two finished slots still yields no event, because the other slot keeps the building at `Finished`.

Tests should pin down that a confirmed start on an idle building publishes exactly one running state before any tick, and that the tick after it adds none. They should cover a building registered and started between two ticks, a boost on a running building, a boost on an idle building that stays silent, and a collect with a second finished slot. One more should check that a building first seen by the tick is recorded without an event. The comments that describe the baseline as a matter for `ProcessTick` alone also have to change, since the command callbacks now share it.

@@ -5,7 +5,8 @@
  * that runs ProcessTick. Each tick shortens the remaining times, applies the boost multiplier, and
  * publishes updates. It also publishes a building state change whenever a building moves between
  * idle, running, boosted and finished. Start, finish-now, collect and boost calls each queue a
- * server command, and the cache changes only inside that command's callback.
+ * server command, and the cache changes only inside that command's callback. The callback also
+ * publishes the resulting building state change at once, without waiting for the next tick.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,9 @@
         /// </summary>
         private static readonly Cache<Dictionary<long, TrainingsablaufGebaeude>> Cache = new Cache<Dictionary<long, TrainingsablaufGebaeude>>();
         /// <summary>
-        /// State of each building as of the previous tick. ProcessTick compares against it to
-        /// publish only real changes. It starts empty, so until a baseline is set, no building's
-        /// change is published.
+        /// Last known state of each building. Ticks and command callbacks both compare against it,
+        /// so a change is published once, by whichever sees it first. It starts empty; a cached
+        /// building without an entry gets its first state recorded here, but not published.
         /// </summary>
         private static Dictionary<long, TrainingsgebaeudeState> gebaeudeState = new Dictionary<long, TrainingsgebaeudeState>();
 
@@ -213,8 +214,8 @@
         }
 
         /// <summary>
-        /// Recomputes every building's state, saves it as the baseline that ProcessTick diffs
-        /// against, and returns the states merged with each building's general state.
+        /// Recomputes every building's state, saves it as the baseline that later changes are
+        /// compared with, and returns the states merged with each building's general state.
         /// </summary>
         public TrainingStateWrapper GetGebaeudeStatesAndSetCacheForGebaeudeStates()
         {
@@ -399,7 +400,7 @@
                 // the start failed on an empty slot.
                 if (!Cache.Data.ContainsKey(request.GebaeudeInstanceId))
                 {
-                    Cache.Data.Add(request.GebaeudeInstanceId, new TrainingsablaufGebaeude());
+                    RegisterGebaeude(request.GebaeudeInstanceId, new TrainingsablaufGebaeude());
                 }
 
                 if (!Cache.Data[request.GebaeudeInstanceId].RunningTrainings.ContainsKey(request.SlotIndex))
@@ -441,6 +442,8 @@
                     }
 
                     IoC.Get<IPublishSubscribe>().Publish<ITrackingEvent>(new AmplitudeEvent(TrackingEvents.TrainingSlotStarted, new TrainingStartedTrackingProperties(trainingsitem).Init()));
+
+                    PublishGebaeudeStateIfChanged(request.GebaeudeInstanceId);
                 }
                 else
                 {
@@ -541,6 +544,10 @@
                     Cache.Data[request.GebaeudeInstanceId].RunningTrainings[request.SlotIndex] = null;
                     IoC.Get<ILootboxRepository>().IncreaseOeffnungsBedingungen(LootboxBedingung.Training, 1);
 
+                    // Other slots may still be running or finished, so the state is recomputed
+                    // rather than assumed to be idle.
+                    PublishGebaeudeStateIfChanged(request.GebaeudeInstanceId);
+
                     if (reward.Content.Count > 0)
                     {
                         var content = GetLootboxContentForTrainingReward(reward, trainingsablauf);
@@ -585,6 +592,8 @@
 
                     Cache.Data[request.GebaeudeInstanceId].RunningTrainings[request.SlotIndex] = null;
                     IoC.Get<ILootboxRepository>().IncreaseOeffnungsBedingungen(LootboxBedingung.Training, 1);
+
+                    PublishGebaeudeStateIfChanged(request.GebaeudeInstanceId);
 
                     if (reward.Content.Count > 0)
                     {
@@ -680,7 +689,7 @@
                 return;
             }
 
-            Cache.Data.Add(gebaeudeInstanceId, new TrainingsablaufGebaeude
+            RegisterGebaeude(gebaeudeInstanceId, new TrainingsablaufGebaeude
             {
                 RunningTrainings = new Dictionary<long, Trainingsablauf>(),
                 SlotCount = IoC.Get<IDataPackageRepository>().GetTrainingsGebaeude(IoC.Get<IGebaeudeRepository>().GetGebaeudeIdByGebaeudeInstanceId(gebaeudeInstanceId)).SlotFreischaltenListe[0], 
@@ -689,36 +698,87 @@
         }
 
         /// <summary>
-        /// Every cached building starts as Idle. Each non-null training then sets Running, or
-        /// Boosted if the building has a boost. A training with no time left sets Finished and
-        /// stops the loop, so any finished training makes the whole building Finished.
+        /// Computes the state of every cached building.
         /// </summary>
         private Dictionary<long, TrainingsgebaeudeState> GetCurrentGebaeudeState()
         {
-            var result = new Dictionary<long, TrainingsgebaeudeState>();
-            foreach (var entry in Cache.Data)
-            {
-                var gebaeudeId = entry.Key;
-                result.Add(gebaeudeId, TrainingsgebaeudeState.Idle);
-
-                foreach (var training in entry.Value.RunningTrainings.Values)
-                {
-                    if (training == null)
-                    {
-                        continue;
-                    }
-
-                    if (training.RestdauerForClient.TotalSeconds <= 0)
-                    {
-                        result[gebaeudeId] = TrainingsgebaeudeState.Finished;
-                        break;
-                    }
-
-                    result[gebaeudeId] = GetBoost(gebaeudeId) == null ? TrainingsgebaeudeState.Running : TrainingsgebaeudeState.Boosted;
-                }
-            }
-
-            return result;
+            return Cache.Data.ToDictionary(entry => entry.Key, entry => GetGebaeudeState(entry.Value));
+        }
+
+        /// <summary>
+        /// A building starts as Idle. Each non-null training then sets Running, or Boosted if the
+        /// building has a boost. Any training with no time left makes the whole building Finished.
+        /// </summary>
+        private TrainingsgebaeudeState GetGebaeudeState(TrainingsablaufGebaeude gebaeude)
+        {
+            var state = TrainingsgebaeudeState.Idle;
+            foreach (var training in gebaeude.RunningTrainings.Values)
+            {
+                if (training == null)
+                {
+                    continue;
+                }
+
+                if (training.RestdauerForClient.TotalSeconds <= 0)
+                {
+                    return TrainingsgebaeudeState.Finished;
+                }
+
+                state = gebaeude.LastTrainingsablaufBoost == null ? TrainingsgebaeudeState.Running : TrainingsgebaeudeState.Boosted;
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Adds a building without trainings to the cache and records it as Idle, so that its very
+        /// first change is published. A state that is already recorded is kept, because it is what
+        /// subscribers were told last.
+        /// </summary>
+        private void RegisterGebaeude(long gebaeudeId, TrainingsablaufGebaeude gebaeude)
+        {
+            Cache.Data.Add(gebaeudeId, gebaeude);
+
+            if (!gebaeudeState.ContainsKey(gebaeudeId))
+            {
+                gebaeudeState.Add(gebaeudeId, TrainingsgebaeudeState.Idle);
+            }
+        }
+
+        /// <summary>
+        /// Compares the building's current state with the recorded one and publishes a difference.
+        /// A building without a recorded state is only recorded.
+        /// </summary>
+        private void PublishGebaeudeStateIfChanged(long gebaeudeId)
+        {
+            if (!Cache.Data.ContainsKey(gebaeudeId))
+            {
+                return;
+            }
+
+            var newState = GetGebaeudeState(Cache.Data[gebaeudeId]);
+            var hasOldState = gebaeudeState.ContainsKey(gebaeudeId);
+            if (hasOldState && gebaeudeState[gebaeudeId] == newState)
+            {
+                return;
+            }
+
+            // Recorded before publishing, so a subscriber that triggers another check does not
+            // cause the same change to be published twice.
+            gebaeudeState[gebaeudeId] = newState;
+            if (!hasOldState)
+            {
+                return;
+            }
+
+            var uniqueId = IoC.Get<IGebaeudeRepository>().GetGebaeudeUniqueId(gebaeudeId);
+            var gebaeude = IoC.Get<IGebaeudeRepository>().GetGebaeudeWrapper(gebaeudeId);
+            IoC.Get<IPublishSubscribe>().Publish(new TrainingStateModel()
+            {
+                BuildingId = gebaeudeId,
+                State = ToTrainingGebaeudeState(newState, gebaeude.GeneralGebaeudeState),
+                UniqueId = uniqueId
+            });
         }
 
         /// <summary>
@@ -778,32 +838,17 @@
                 IoC.Get<IPublishSubscribe>().Publish(new TrainingsablaufBoostWrapper(gebaeude.LastTrainingsablaufBoost, entry.Key));
             }
 
-            var newGebaeudeState = GetCurrentGebaeudeState();
-            foreach (var newState in newGebaeudeState)
-            {
-                // Buildings that were not in the previous baseline get no change event this tick.
-                // They are included from the next tick, since the baseline is replaced below.
-                if (!gebaeudeState.ContainsKey(newState.Key))
-                {
-                    continue;
-                }
-
-                var oldState = gebaeudeState[newState.Key];
-                if (oldState != newState.Value)
-                {
-                    var buildingId = newState.Key;
-                    var uniqueId = IoC.Get<IGebaeudeRepository>().GetGebaeudeUniqueId(buildingId);
-                    var gebaeude = IoC.Get<IGebaeudeRepository>().GetGebaeudeWrapper(buildingId);
-                    IoC.Get<IPublishSubscribe>().Publish(new TrainingStateModel()
-                    {
-                        BuildingId = buildingId,
-                        State = ToTrainingGebaeudeState(newState.Value, gebaeude.GeneralGebaeudeState),
-                        UniqueId = uniqueId
-                    });
-                }
-            }
-
-            gebaeudeState = newGebaeudeState;
+            // The keys are copied, since a subscriber may change the cache in response.
+            foreach (var gebaeudeId in Cache.Data.Keys.ToList())
+            {
+                PublishGebaeudeStateIfChanged(gebaeudeId);
+            }
+
+            // Buildings that are no longer cached are forgotten.
+            foreach (var gebaeudeId in gebaeudeState.Keys.Where(x => !Cache.Data.ContainsKey(x)).ToList())
+            {
+                gebaeudeState.Remove(gebaeudeId);
+            }
         }
 
         /// <summary>
@@ -818,7 +863,7 @@
 
             if (!Cache.Data.ContainsKey(gebaeudeId))
             {
-                Cache.Data.Add(gebaeudeId, new TrainingsablaufGebaeude());
+                RegisterGebaeude(gebaeudeId, new TrainingsablaufGebaeude());
             }
 
             var boostdauer = trainingskonfiguration.BeschleunigungDauer.ToTimeSpan();
@@ -846,6 +891,7 @@
 
             var wrapper = new TrainingsablaufBoostWrapper(Cache.Data[gebaeudeId].LastTrainingsablaufBoost, gebaeudeId);
             IoC.Get<IPublishSubscribe>().Publish(wrapper);
+            PublishGebaeudeStateIfChanged(gebaeudeId);
             
             return Cache.Data[gebaeudeId].LastTrainingsablaufBoost;
         }
